The non-performing machines report form does not say why a report cannot be run, and it trusts too little information when it says one can. If the warehouses of a newly picked region fail to load, the previous region's list and its validity stay in force, so two unrelated choices can go into one report. A From date later than the To date is accepted as well. The report should be runnable only with a region, one of that region's own warehouses and dates in order, and the form should show beside each control what is still missing or wrong.

The form has one notion of readiness, the boolean it passes to SetCriteriaValid, and that boolean is computed in several places from one fact: whether cmbWarehouse has a selected item. The comment in cmbWarehouse_ValueChanged justifies this by saying that the combo is enabled only after a region has loaded its warehouses. That is true the first time a region is picked. It stops being reliable the second time.

The weak point is the branch in cmbRegion_ValueChanged. When a region is selected, the handler only calls ClientProxy.TryCatch with LoadWarehouses; the disabling of the combo and the SetCriteriaValid(false) call sit in the else branch, which runs only for a cleared region. LoadWarehouses in turn sets Enabled and validity after cmbWarehouse.Load has returned. If Load throws, nothing in these lines touches either of them.

Take region A with warehouse 12 selected, then a switch to region B whose load throws at once. Today the else branch is skipped, the statements after Load never run, the combo stays enabled with whatever it held, and the last value given to SetCriteriaValid was true. The form is then ready to report on region B with warehouse 12 of region A. TryCatch probably shows the "Error loading warehouses" text, but once that is dismissed nothing marks the pair as wrong.

With the new handler the same switch first sets warehousesLoaded to false, disables cmbWarehouse and calls SetCriteriaValid(false), and only then attempts the load. When Load throws, the flag is still false, so UpdateCriteria finds a region with no usable warehouses, puts a message on the warehouse combo and keeps the criteria invalid. When Load succeeds, LoadWarehouses sets the flag and enables the combo, and the evaluation afterwards depends on whether a warehouse is selected, as it does now.

I want a separate flag and not a test of cmbWarehouse.Enabled, although Enabled looks like it carries the same information. In Windows Forms a control reports itself as disabled when its parent is disabled, so if the base form ever greys out the top panel, the property would say something about the panel and nothing about the list. The flag records exactly one event, namely that Load has returned for the current region.

The second gap is the dates. Validity ignores dateRange entirely, so From 31 March and To 1 March with a warehouse selected counts as valid today. Under the new check FromDate is greater than ToDate, the range gets its own message and SetCriteriaValid receives false. From 1 March and To 1 March gives no message, because the comparison is strict and a one-day range is a reasonable thing to ask for. I still have to check that DateRangeEditor returns both ends without times that could make a single day look reversed.

The third gap is silence. A user who opens the form sees criteria that are not complete and has to guess which one is at fault. Once there are several reasons for being invalid, a bare boolean becomes worse, since reversed dates would simply block the report with no explanation. So the reason has to be shown together with the rule that produces it.

ErrorProvider suits this well. It belongs to Windows Forms, it attaches a text to any control, and it needs no room reserved in the panel, whose layout comes from resources. A status label would need a position and would have to squeeze several reasons into one line. A message box would interrupt people who are merely halfway through filling in the form. I turn blinking off because most of these texts are guidance about the next step and not alarms. The icons do sit to the right of their controls, so the spacing there deserves a look on screen.

All evaluation goes into UpdateCriteria, which asks three small methods for a problem text, hands each text to the error provider and calls SetCriteriaValid with true only if all three are empty. An empty text also clears an icon that was shown before, so there is no separate clearing path to forget. The warehouse method stays quiet while no region is selected; otherwise a freshly opened form would complain about a combo that the user cannot use yet.

Timing needs some care. Filling cmbWarehouse can raise ValueChanged while Load is still running, and evaluating at that moment would briefly report a failed load. The warehouse handler therefore does nothing until the flag is set, and cmbRegion_ValueChanged evaluates once after TryCatch returns. That relies on TryCatch running its delegate before it comes back, which is probably the case given that it is handed the form's Cursor, but I should confirm it.

For the dates I use the Validated event, which every control has, because I do not want to assume that DateRangeEditor raises a change event of its own. It fires when focus leaves the whole editor, not when it moves between the two dates inside it, so a user who is changing both ends is not scolded in between. The cost is that after a correction the message disappears only once focus moves on, for example with Tab. I accept that, because the opposite mistake is harmless when the next click lands on a control that takes the focus: that click also triggers the check first.

The regions get the same distinction as the warehouses. The Load handler evaluates the criteria after its TryCatch call, so the first hint appears as the form opens. If LoadRegions did not complete, the region combo says that the regions could not be loaded instead of asking the user to pick from an empty list. A selected region always wins over that flag, so a region chosen during the load itself raises no false complaint.

What stays untouched matters too. The main form opens this one through its parameterless constructor, and that remains as it is. The two error captions given to TryCatch keep their wording, and so do the arguments to both Load calls. SetCriteriaValid is now called more often, including when the dates are left, so I want to check that the base form treats a repeated value as harmless; it probably only switches the command that runs the report.

Tests should pin the transitions rather than the icons alone. The most valuable one selects a warehouse in one region, makes the load for the next region throw, and expects invalid criteria, a disabled combo and a message on it. Next to it belong a successful switch, a cleared region that shows only the region hint, equal dates that pass, and reversed dates that block the report and then free it again once they are corrected and the editor is left.

@@ -3,7 +3,9 @@
  * region, a date range and an average weekly cutoff, and the overrides hand those values, the
  * fetched data, the data source name and the report path to BaseReportForm. Regions are loaded
  * when the form loads. Picking a region loads its warehouses and enables that combo. Criteria
- * count as valid only while a warehouse is selected, and clearing the region resets this.
+ * count as valid only while a region and one of its own loaded warehouses are selected and the
+ * dates are in order. Whatever is still missing or wrong is explained by an icon next to the
+ * control it concerns. Clearing the region or failing to load its warehouses resets validity.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,43 @@
     public class NonPerformingMachinesReportForm : BaseReportForm
     {
         /// <summary>
+        /// The hint shown while no region is selected.
+        /// </summary>
+        private const string SelectRegionText = "Select a region.";
+
+        /// <summary>
+        /// The hint shown when there are no regions to select because loading them failed.
+        /// </summary>
+        private const string RegionsNotLoadedText =
+            "The regions could not be loaded. Close this form and open it again to retry.";
+
+        /// <summary>
+        /// The hint shown while the selected region has no warehouse selected.
+        /// </summary>
+        private const string SelectWarehouseText = "Select a warehouse.";
+
+        /// <summary>
+        /// The hint shown when loading the warehouses of the selected region failed.
+        /// </summary>
+        private const string WarehousesNotLoadedText =
+            "The warehouses of this region could not be loaded. Clear the region and select it again to retry.";
+
+        /// <summary>
+        /// The hint shown when the date range ends before it starts.
+        /// </summary>
+        private const string DatesReversedText = "The From date is later than the To date.";
+
+        /// <summary>
+        /// Whether the region list has been loaded.
+        /// </summary>
+        private bool regionsLoaded;
+
+        /// <summary>
+        /// Whether the warehouse list has been loaded for the region that is selected now.
+        /// </summary>
+        private bool warehousesLoaded;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="NonPerformingMachinesReportForm" /> class.
         /// </summary>
         public NonPerformingMachinesReportForm()
@@ -38,6 +77,9 @@
             // Only regions are filled here; warehouses wait for a region choice because their list
             // depends on the selected RegionId.
             ClientProxy.TryCatch(LoadRegions, Cursor, "Error loading regions");
+
+            // Evaluated even after a failed load, so the user sees the first hint right away.
+            UpdateCriteria();
         }
 
         /// <summary>
@@ -47,17 +89,18 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void cmbRegion_ValueChanged(object sender, EventArgs e)
         {
+            // From here on the listed warehouses belong to the previous region. Giving them up
+            // before the load means that a failed load cannot leave them in use.
+            warehousesLoaded = false;
+            cmbWarehouse.Enabled = false;
+            SetCriteriaValid(false);
+
             // A null selection means the region was cleared, so there is no RegionId to load
             // warehouses for.
             if (cmbRegion.SelectedItem != null)
                 ClientProxy.TryCatch(LoadWarehouses, Cursor, "Error loading warehouses");
-            else
-            {
-                // Disabling the combo stops the user picking from a warehouse list that still
-                // belongs to the previous region.
-                cmbWarehouse.Enabled = false;
-                SetCriteriaValid(false);
-            }
+
+            UpdateCriteria();
         }
 
         /// <summary>
@@ -67,9 +110,22 @@
         /// <param name="e">The <see cref="System.EventArgs" /> instance containing the event data.</param>
         private void cmbWarehouse_ValueChanged(object sender, EventArgs e)
         {
-            // Validity depends only on the warehouse, because that combo is enabled only after a
-            // region has loaded its warehouses.
-            SetCriteriaValid(cmbWarehouse.SelectedItem != null);
+            // Filling the combo can raise this event too. cmbRegion_ValueChanged evaluates the
+            // criteria once the load has ended, so changes before that are skipped.
+            if (warehousesLoaded)
+                UpdateCriteria();
+        }
+
+        /// <summary>
+        /// Handles the Validated event of the dateRange control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.EventArgs" /> instance containing the event data.</param>
+        private void dateRange_Validated(object sender, EventArgs e)
+        {
+            // Raised when the focus leaves the whole editor, so the user can change both dates
+            // without being warned about the state in between.
+            UpdateCriteria();
         }
 
         /// <summary>
@@ -78,6 +134,9 @@
         private void LoadRegions()
         {
             cmbRegion.Load(false);
+
+            // Reached only when Load has not thrown.
+            regionsLoaded = true;
         }
 
         /// <summary>
@@ -85,11 +144,70 @@
         /// </summary>
         private void LoadWarehouses()
         {
-            // Reloading can leave a warehouse selected or none, so validity is rechecked after
-            // enabling the combo rather than assumed.
+            // The combo is released only after Load has returned, so a load that throws leaves it
+            // disabled. Reloading can leave a warehouse selected or none; cmbRegion_ValueChanged
+            // evaluates that afterwards.
             cmbWarehouse.Load(cmbRegion.RegionId, false, false, true);
+            warehousesLoaded = true;
             cmbWarehouse.Enabled = true;
-            SetCriteriaValid(cmbWarehouse.SelectedItem != null);
+        }
+
+        /// <summary>
+        /// Evaluates all criteria, shows a hint next to each control that needs attention and
+        /// tells the base form whether the report can be run.
+        /// </summary>
+        private void UpdateCriteria()
+        {
+            string regionProblem = GetRegionProblem();
+            string warehouseProblem = GetWarehouseProblem();
+            string dateRangeProblem = GetDateRangeProblem();
+
+            // An empty text removes the icon of a problem that has been solved.
+            criteriaErrors.SetError(cmbRegion, regionProblem);
+            criteriaErrors.SetError(cmbWarehouse, warehouseProblem);
+            criteriaErrors.SetError(dateRange, dateRangeProblem);
+
+            SetCriteriaValid(regionProblem.Length == 0 && warehouseProblem.Length == 0
+                && dateRangeProblem.Length == 0);
+        }
+
+        /// <summary>
+        /// Gets the problem with the region criterion.
+        /// </summary>
+        /// <returns>The text to show, or an empty string if a region is selected.</returns>
+        private string GetRegionProblem()
+        {
+            if (cmbRegion.SelectedItem != null)
+                return string.Empty;
+
+            return regionsLoaded ? SelectRegionText : RegionsNotLoadedText;
+        }
+
+        /// <summary>
+        /// Gets the problem with the warehouse criterion.
+        /// </summary>
+        /// <returns>The text to show, or an empty string if there is nothing to report.</returns>
+        private string GetWarehouseProblem()
+        {
+            // Without a region the user cannot pick a warehouse yet, and the region hint already
+            // names the next step.
+            if (cmbRegion.SelectedItem == null)
+                return string.Empty;
+
+            if (!warehousesLoaded)
+                return WarehousesNotLoadedText;
+
+            return cmbWarehouse.SelectedItem != null ? string.Empty : SelectWarehouseText;
+        }
+
+        /// <summary>
+        /// Gets the problem with the date range criterion.
+        /// </summary>
+        /// <returns>The text to show, or an empty string if the dates are in order.</returns>
+        private string GetDateRangeProblem()
+        {
+            // Equal dates are fine: they ask for a single day.
+            return dateRange.FromDate > dateRange.ToDate ? DatesReversedText : string.Empty;
         }
 
         /// <summary>
@@ -192,6 +310,7 @@
 			this.cmbWarehouse = new Cytatra.VendSys.UserControls.WarehouseCombo();
 			this.lblRegion = new System.Windows.Forms.Label();
 			this.lblWarehouse = new System.Windows.Forms.Label();
+			this.criteriaErrors = new System.Windows.Forms.ErrorProvider(this.components);
 			this.topPanel.SuspendLayout();
 			this.fillPanel.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.reportGrid)).BeginInit();
@@ -199,6 +318,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.numAvgWeeklyCutoff)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.cmbRegion)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.cmbWarehouse)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.criteriaErrors)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// topPanel
@@ -300,6 +420,12 @@
 			resources.ApplyResources(this.dateRange, "dateRange");
 			this.dateRange.Name = "dateRange";
 			this.dateRange.PeriodId = null;
+			this.dateRange.Validated += new System.EventHandler(this.dateRange_Validated);
+			// 
+			// criteriaErrors
+			// 
+			this.criteriaErrors.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.criteriaErrors.ContainerControl = this;
 			// 
 			// cmbRegion
 			// 
@@ -349,6 +475,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.numAvgWeeklyCutoff)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.cmbRegion)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.cmbWarehouse)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.criteriaErrors)).EndInit();
 			this.ResumeLayout(false);
 
         }
@@ -365,6 +492,10 @@
         private Label lblRegion;
         private Label lblWarehouse;
         private BindingSource NonPerformingMachinesModelBindingSource;
+        /// <summary>
+        /// Shows the icons that explain which criteria still keep the report from being run.
+        /// </summary>
+        private ErrorProvider criteriaErrors;
 #endregion
     }
 }
